The registry rules have two sets of codes, one for older rule definitions and one for the baseline columns. Nothing records which code on one side stands for which on the other. The comparisons are ordered differently, and the older strict greater and strict less have no baseline code at all, so carrying the number across can silently give a rule a different meaning. Importing code should be able to ask for the baseline value type or comparison belonging to an older one, and be told clearly when there is none. All existing codes must keep their numeric values.

The opening comment says that the backup import turns the older product's codes into the baseline ones, but for registry conditions the correspondence is left for the reader to work out. The names look so similar that treating the two comparison enums as interchangeable is an easy mistake, and the compiler accepts a cast from one to the other without complaint.

The members have no explicit values, so their order is their number. RULE_OP_TYPE runs equal, greater, less, greater-or-equal, less-or-equal, not-equal, which is 0 to 5. OMEGA_REG_COMP_TYPE runs equal, not-equal, less-or-equal, greater-or-equal, which is 0 to 3. Only equal and greater-or-equal land on the same number in both. The rest of the program does move these enums around as plain integers: the baseline import compares a rule type with AS400RuleType through an int cast and stores MatchType.CONTAINS the same way. A numeric shortcut for the registry codes would therefore look quite natural there.

Two inputs show the damage. CONDITION_TYPE_GREATER is 1, and cast to the baseline enum it reads as OMEGA_REG_COMP_NOT_EQUAL, a valid code with the wrong meaning. CONDITION_TYPE_NOT_EQUAL is 5, and the same cast gives a value that the baseline enum does not define. With the conversion I have in mind, the first gives null and the second gives OMEGA_REG_COMP_NOT_EQUAL.

Renumbering one enum to line up with the other is the tempting alternative, and I rule it out. The baseline numbers belong to the REG_COMPARE columns and the older ones come from existing definitions, so either change probably alters the meaning of saved data. It would not help with the strict comparisons anyway, because four baseline codes cannot cover six older ones. A mapping by name leaves every number alone. I put it in a small static class directly after the baseline comparison enum, as two extension methods, so that the correspondence lives with the codes and a caller can write it on the value it already holds.

The strict comparisons need a decision. Mapping greater to greater-or-equal would be close but wrong at the boundary: a rule asking for more than 5 would start accepting 5. For a whole number one could move the threshold by one instead, but that needs the condition's value, which a code conversion does not have, and it makes no sense for text. So ToOmegaRegCompType returns null for both, and the caller, who knows the value and the value type, decides whether to adjust, skip or report the rule. A short comment on the two members themselves says so, because that is where someone reading an older definition will look.

Null also covers a number that is not a defined member. An enum variable can hold any integer, and one parsed from an old definition could be out of range; the default branch catches that in both methods. I prefer null to an exception here, since a code without a counterpart is an expected outcome of reading older data and the nullable return type makes the caller face it. The price is that an undefined comparison and a strict one look alike to the caller, which can still inspect the original value if it needs to tell them apart.

For the value types, every older member gets a baseline partner: DWORD, SZ, MULTI_SZ and BINARY each go to the code of the same kind. Spelling this out is less urgent than the comparisons, but a caller converting a condition needs both halves, and having one by name and the other by number would invite the same mistake again. The comment on REG_TYPE points to the method.

Nothing changes for code that does not call the new methods. Whether the import's registry branch should switch to them still has to be checked there. A test should pin all four value types, the four comparisons that have a partner, null for CONDITION_TYPE_GREATER and CONDITION_TYPE_LESS, and null for an undefined number such as 99 in each method.

@@ -1,7 +1,8 @@
 namespace PelvatraOmega_DATA.Models
 {
     // The codes of the baseline rules' columns, and the codes of the older product's rule
-    // definitions that the backup import turns into them.
+    // definitions that the backup import turns into them. OmegaRuleCodes holds which registry
+    // code of the one stands for which of the other.
 
     /// <summary>
     /// A comparison in an older rule definition.
@@ -9,7 +10,9 @@
     public enum RULE_OP_TYPE
     {
         CONDITION_TYPE_EQUAL,
+        /// <summary>Strictly greater; no baseline registry comparison stands for it.</summary>
         CONDITION_TYPE_GREATER,
+        /// <summary>Strictly less; no baseline registry comparison stands for it.</summary>
         CONDITION_TYPE_LESS,
         CONDITION_TYPE_GREATER_EQUAL,
         CONDITION_TYPE_LESS_EQUAL,
@@ -17,7 +20,8 @@
     }
 
     /// <summary>
-    /// The value type of a registry condition in an older rule definition.
+    /// The value type of a registry condition in an older rule definition; ToOmegaRegType gives
+    /// the baseline one.
     /// </summary>
     public enum REG_TYPE
     {
@@ -47,6 +51,44 @@
         OMEGA_REG_COMP_NOT_EQUAL,
         OMEGA_REG_COMP_LESS_EQUAL,
         OMEGA_REG_COMP_GREATER_EQUAL,
+    }
+
+    /// <summary>
+    /// Turns the registry codes of an older rule definition into those of a baseline rule, by
+    /// name: the comparisons are not numbered alike on the two sides.
+    /// </summary>
+    public static class OmegaRuleCodes
+    {
+        /// <summary>
+        /// The baseline value type for an older one, or null for an undefined code.
+        /// </summary>
+        public static OMEGA_REG_TYPE? ToOmegaRegType(this REG_TYPE type)
+        {
+            switch (type)
+            {
+                case REG_TYPE.REG_TYPE_DWORD: return OMEGA_REG_TYPE.OMEGA_REG_DWORD;
+                case REG_TYPE.REG_TYPE_SZ: return OMEGA_REG_TYPE.OMEGA_REG_SZ;
+                case REG_TYPE.REG_TYPE_MULTI_SZ: return OMEGA_REG_TYPE.OMEGA_REG_MULTI_SZ;
+                case REG_TYPE.REG_TYPE_BINARY: return OMEGA_REG_TYPE.OMEGA_REG_BINARY;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The baseline comparison for an older one, or null where there is none: the strict
+        /// comparisons and undefined codes.
+        /// </summary>
+        public static OMEGA_REG_COMP_TYPE? ToOmegaRegCompType(this RULE_OP_TYPE op)
+        {
+            switch (op)
+            {
+                case RULE_OP_TYPE.CONDITION_TYPE_EQUAL: return OMEGA_REG_COMP_TYPE.OMEGA_REG_COMP_EQUAL;
+                case RULE_OP_TYPE.CONDITION_TYPE_NOT_EQUAL: return OMEGA_REG_COMP_TYPE.OMEGA_REG_COMP_NOT_EQUAL;
+                case RULE_OP_TYPE.CONDITION_TYPE_LESS_EQUAL: return OMEGA_REG_COMP_TYPE.OMEGA_REG_COMP_LESS_EQUAL;
+                case RULE_OP_TYPE.CONDITION_TYPE_GREATER_EQUAL: return OMEGA_REG_COMP_TYPE.OMEGA_REG_COMP_GREATER_EQUAL;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
